In the library search results, the location column lists the parents of a found object from the inside out. The library title comes first, then the nearest folder, and the outermost folder stands at the end, so the text cannot be followed down the library tree. Deeply nested objects also produce very long entries. The path should run from the library title down to the object's direct parent. Long paths should be shortened in the column with both ends still recognisable, and the full path should then be available in the tool tip. Objects with short paths keep their present tool tip.

`GetLocationString` starts with `LibraryTitle` and then walks from `_node.Parent` upwards, appending each `parent.Name` to the end of the string. The walk goes from the inside out, but the title is the outermost part and already stands at the front. The result is therefore neither a path from the top nor a path from the bottom: the title is in the right place and everything after it is reversed.

Take a library titled `Lib` with an object in folder `Timers`, which itself lies in folder `Blocks`. The present loop first gives `Lib: Timers` and then `Lib: Timers: Blocks`. A user who wants to open that place in the tree looks for `Timers` directly under the library and does not find it. With the parts in tree order the column reads `Lib: Blocks: Timers`. With a single parent or none, the order makes no difference, which makes the fault easy to overlook in a flat library.

The smallest correction would be to prepend each parent name inside the loop and add the title last. That fixes the order, but it still leaves one long string, and the loop has no limit on its length. I also want to shorten the text, and cutting a finished string by characters could split a name, or cut wrongly where a name itself contains the separator. So I collect the parts in a `List<string>` first: the parent names from the walk, then the title, followed by one `Reverse`. Shortening then works on whole names, and joining is a separate last step.

Cutting only the tail would hide the direct parent, which is the most useful part for telling two hits with the same name apart. Cutting only the front would hide the library and its top folder. I therefore keep the title, the outermost parent and the two innermost parents, and put `...` between them. That makes five parts, so `MAX_LOCATION_PARTS` is 5, and a path that already has five parts or fewer is shown in full.

For a deep example, let the parents from the outside in be `A`, `B`, `C`, `D` and `E`. Today the column shows `Lib: E: D: C: B: A`. With the title these are six parts, so the third part, `B`, becomes `...`, and one further part, `C`, is dropped, which leaves `Lib: A: ...: D: E`. With only `A` to `D` there are exactly five parts and the text is `Lib: A: B: C: D`. The ellipsis therefore always stands for at least two names and never takes the place of just one.

Shortening loses information, so the full path has to go somewhere. `GetNodeData` passes `LibraryDisplayName` as the tool tip text, and that is the natural place for it. For a shortened path the tool tip gets a second line with the complete path, while the display name stays on the first line. For all other objects the tool tip remains exactly `LibraryDisplayName`, because repeating a path that the column already shows in full would only be noise. The tool tip control probably accepts a line break, but that should be checked once in the running dialog.

Some details of the present text need to survive. An object without parents still gives just the title, because joining a single part adds no separator. A parent whose name is null gives an empty piece today through `String.Format`, and `String.Join` on a string array treats null in the same way. The separator stays a colon followed by a space. I do not filter or rename any parents, so the same names take part as before.

The column and the tool tip must agree on when a path counts as long, so both compare the same parts list with the same constant. `GetLocationParts` builds a new list on every call, which means that the shortening in `GetLocationString` can change its list in place without affecting the tool tip. The class comment also has to describe the order, the shortening and the extra tool tip line. The search model only hands the display name, title and other values to the constructor, whose signature stays as it is. If the result list is sorted by the location text, the order of rows will follow the new text, and that still has to be checked.

A test should use a stub `ILibraryBrowserNode` chain and pin down zero, two, four and five parents. Two parents prove the order, while four and five prove the boundary of the shortening. For four parents the tool tip should equal the display name, and for five it should contain the display name, a line break and the full path from the title down to the direct parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// A found object of a library: its name (bold for a match by name, regular for a match by
-	/// comment) with the library as tool tip; the location column shows the path of its parents.
+	/// comment) with the library as tool tip; the location column shows the path from the library
+	/// title down to the direct parent. The middle of a long path is left out there, and the tool
+	/// tip then shows the full path below the library.
 	/// Hits on the same object of the same library title and company share the key ObjectGuid, so
 	/// the highest library version is kept.
 	/// </summary>
@@ -16,6 +19,15 @@
 	{
 		private static readonly Icon ICON_OBJECT =
 			SystemInstances.Engine.ResourceManager.GetIcon(typeof(FindResultsObjectTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.EmptySheet.ico");
+
+		private const string LOCATION_SEPARATOR = ": ";
+		private const string LOCATION_ELLIPSIS = "...";
+
+		/// <summary>
+		/// Longest location shown in full, counting the library title. A shortened location has
+		/// this many parts too: title, outermost parent, ellipsis and the two innermost parents.
+		/// </summary>
+		private const int MAX_LOCATION_PARTS = 5;
 
 		private readonly ILibraryBrowserNode _node;
 
@@ -30,16 +42,45 @@
 
 		protected override FindResultsNodeData GetNodeData()
 		{
-			return new FindResultsNodeData(ICON_OBJECT, _node.Name, _node.Comment ?? string.Empty, LibraryDisplayName,
+			return new FindResultsNodeData(ICON_OBJECT, _node.Name, _node.Comment ?? string.Empty, GetToolTip(),
 				Match == MatchType.Comment ? FontStyle.Regular : FontStyle.Bold);
+		}
+
+		/// <summary>The library, followed by the full path if the location column shortens it.</summary>
+		private string GetToolTip()
+		{
+			List<string> parts = GetLocationParts();
+			if (parts.Count <= MAX_LOCATION_PARTS)
+				return LibraryDisplayName;
+			return LibraryDisplayName + Environment.NewLine + JoinLocation(parts);
 		}
 
 		protected override string GetLocationString()
 		{
-			string path = LibraryTitle;
+			List<string> parts = GetLocationParts();
+			if (parts.Count > MAX_LOCATION_PARTS)
+			{
+				// Keep the title and the outermost parent in front, the two innermost parents behind.
+				parts[2] = LOCATION_ELLIPSIS;
+				parts.RemoveRange(3, parts.Count - MAX_LOCATION_PARTS);
+			}
+			return JoinLocation(parts);
+		}
+
+		/// <summary>The library title and the names of all parents, outermost first.</summary>
+		private List<string> GetLocationParts()
+		{
+			List<string> parts = new List<string>();
 			for (ILibraryBrowserNode parent = _node.Parent; parent != null; parent = parent.Parent)
-				path = String.Format("{0}: {1}", path, parent.Name);
-			return path;
+				parts.Add(parent.Name);
+			parts.Add(LibraryTitle);
+			parts.Reverse();
+			return parts;
+		}
+
+		private static string JoinLocation(List<string> parts)
+		{
+			return String.Join(LOCATION_SEPARATOR, parts.ToArray());
 		}
 
 		internal override Guid ObjectGuid
